The TV channel tests only cover a channel's first use. One goes live and stops, the other is refused by a server, and both end there. An operator does more than that: goes off air and back on, or corrects a wrong server address and tries again. A channel left stuck after a stop or a refusal would go unnoticed today. The tests should show that the custom channel can really broadcast again in both situations, with the stream readable from the server each time. They should also show that stopping everything at once takes it off air and reports it. Existing checks must stay.

The live test starts the custom channel, confirms it with IsStreaming and a single ("custom", true) event, reads the stream back with ffprobe, then calls StopAsync and checks that the channel is off. The refusal test looks at the error text, checks that IsStreaming is false and that no live event was raised, and goes straight to cleanup. In both cases the last thing known about the channel is that it is not streaming, which is not the same as knowing it can be used again.

That gap matters because the service behind RtmpStreamService.Instance is shared and probably keeps some record per platform of the process it launched. If a stop or a failed start left a stale entry there, the next start could be rejected or could report success without sending anything. I have not found such a fault. The point is that the present assertions would pass even if it existed.

For the stop case I want a test that runs two rounds on the same "custom" platform. Each round starts, checks that ActiveCount is 1, reads the stream from the server, calls StopAllAsync and checks that nothing is active. I use StopAllAsync rather than StopAsync because the live test already asserts on the latter, so the new rounds also pin the stop-everything path. Two rounds are enough: the second is the one that would expose leftovers.

For the refusal case I extend the existing test instead of writing another one. It has already put the channel in exactly the state I care about, and a separate test would have to repeat the refused start just to reach it. The new start comes after every current assertion, so the check that no ("custom", true) event appears still describes only the refused attempt. Because that test now ends with a live channel, its cleanup has to call StopAllAsync before clearing the current video; otherwise an FFmpeg process could outlive the test and disturb whichever one runs next.

All three situations need the same proof that the stream has reached the server, so the ffprobe call and its h264 and aac checks move into one helper, AssertOnAir, which takes the key. The live test keeps exactly those checks with the same arguments and the same 20000 ms limit. I prefer this to trusting IsStreaming alone, since a service that merely believes it is live is precisely what a reuse bug could look like.

Taking a process id of 4321 as an example, the new test publishes under sbagain4321a and then sbagain4321b. The expected events, in order, are live, stopped, live, stopped, all for "custom". In the refusal test, the attempt with the bad address still returns false and leaves no live event. Today the test finishes there; afterwards it also starts against Server with sbretry4321, expects ok to be true and reads that stream back.

The key changes between rounds on purpose. Real platforms usually keep one key, but the local server may need a moment to release a name after its publisher disconnects, and a test that reuses the name at once could fail for reasons unrelated to the service. The trade-off is that an immediate restart under the same key stays unpinned. I accept that rather than add a delay whose right length I would be guessing.

What should be pinned is the full event sequence, not just its last entry, so that a duplicated or missing notification on the second round fails too. I compare the whole list under the same lock that the handler uses. That StopAllAsync raises the stopped event as StopAsync does is my expectation of the service, and it has to be confirmed by running the test against the RTMP server. If it turns out not to, I would treat that as a defect to look into, not as a reason to relax the assertion.

@@ -129,15 +129,46 @@
             Assert.True(rtmp.IsStreaming("custom"));
             lock (events) Assert.Equal(("custom", true), Assert.Single(events));
 
-            // El directo está en el servidor: otro cliente lo lee con video y audio.
-            var streams = Run("ffprobe", $"-v error -show_entries stream=codec_name -of csv=p=0 {Server}/{key}", 20000);
-            Assert.Contains("h264", streams);
-            Assert.Contains("aac", streams);
+            AssertOnAir(key);
 
             await rtmp.StopAsync("custom");
             Assert.False(rtmp.IsStreaming("custom"));
             Assert.Equal(0, rtmp.ActiveCount);
             lock (events) Assert.Equal(("custom", false), events[1]);
+        }
+        finally
+        {
+            RtmpStreamService.PlatformStatusChanged -= onStatus;
+            await rtmp.StopAllAsync();
+            await rtmp.SetCurrentVideoAsync(null);
+        }
+    }
+
+    [Fact]
+    public async Task AStoppedChannelGoesLiveAgainAndStopAllEndsIt()
+    {
+        var video = MakeVideo();
+        var key = "sbagain" + Environment.ProcessId;
+        var events = new List<(string, bool)>();
+        Action<string, bool> onStatus = (p, live) => { lock (events) events.Add((p, live)); };
+        RtmpStreamService.PlatformStatusChanged += onStatus;
+        var rtmp = RtmpStreamService.Instance;
+        try
+        {
+            await rtmp.SetCurrentVideoAsync(video);
+            // Otra clave en cada vuelta: el servidor puede tardar en soltar la anterior.
+            foreach (var turn in new[] { "a", "b" })
+            {
+                var (ok, error) = await rtmp.StartAsync("custom", Server, key + turn);
+                Assert.True(ok, error);
+                Assert.Equal(1, rtmp.ActiveCount);
+                AssertOnAir(key + turn);
+                await rtmp.StopAllAsync();
+                Assert.False(rtmp.IsStreaming("custom"));
+                Assert.Equal(0, rtmp.ActiveCount);
+            }
+            var expected = new[] { ("custom", true), ("custom", false), ("custom", true), ("custom", false) };
+            lock (events) Assert.Equal(expected, events);
         }
         finally
         {
@@ -164,12 +195,27 @@
             Assert.DoesNotContain("clave-secreta", error);
             Assert.False(rtmp.IsStreaming("custom"));
             lock (events) Assert.DoesNotContain(("custom", true), events);
+
+            // El rechazo no deja el canal atascado: con el servidor bueno sale al aire.
+            var key = "sbretry" + Environment.ProcessId;
+            (ok, error) = await rtmp.StartAsync("custom", Server, key);
+            Assert.True(ok, error);
+            AssertOnAir(key);
         }
         finally
         {
             RtmpStreamService.PlatformStatusChanged -= onStatus;
+            await rtmp.StopAllAsync();
             await rtmp.SetCurrentVideoAsync(null);
         }
+    }
+
+    // El directo está en el servidor: otro cliente lo lee con video y audio.
+    private static void AssertOnAir(string key)
+    {
+        var streams = Run("ffprobe", $"-v error -show_entries stream=codec_name -of csv=p=0 {Server}/{key}", 20000);
+        Assert.Contains("h264", streams);
+        Assert.Contains("aac", streams);
     }
 
     // Video de 10 s hecho con FFmpeg; FindFfmpeg encuentra el FFmpeg "incluido" junto a la app.
